The attribute store lets callers open a value update and close it again, by name or by attribute, each with or without a linked attribute. The two halves are separate calls, so if code between them throws or returns early, the update stays open, and nothing ensures that the end call gets the arguments the begin call had. Callers should be able to open any of the four kinds of update in a using statement and have the matching end call made exactly once on leaving the block. Existing begin and end calls, and existing implementations of the store, must keep working unchanged.

The store interface declares four BeginValueUpdate overloads and four EndValueUpdate overloads, and its own comment says they mirror each other one for one. That pairing is only a convention. Nothing in the declarations ties a begin to its end: both return void, so a caller gets nothing back that represents the open update. The burden of closing it, and of closing it with the right overload, falls on every call site.

Take a caller that runs BeginValueUpdate("Gain"), does some work that throws, and has EndValueUpdate("Gain") on the next line. Today the end call is never reached unless the caller wrote its own try and finally. With a scoped form in a using statement, the same exception leaves the block through Dispose, which calls EndValueUpdate("Gain") before the exception travels on. What an unfinished update does to the store is up to the implementation and has to be checked there, but a begin without its end is probably never what the caller wants.

The obvious place for the new operation is the interface itself, next to the begin overloads. I decide against that because a new member there obliges every implementing class to supply it. AttributeStore has its own GetValue bodies for these signatures and probably implements this interface, so it would stop compiling. Extension methods over IAttributeStore give callers the same call syntax and need nothing from implementers, since they use only the begin and end members that already exist. They do need a compiler and framework level with extension methods and the parameterless Action delegate, which the project probably has but which is worth confirming.

I give the scoped methods the name BeginUpdateScope instead of reusing BeginValueUpdate. An extension method with the same name and parameters as an interface member is never chosen by normal call syntax, so an overload of that kind would silently be dead. A distinct name also makes it plain at the call site that the result has to be disposed. The return type is plain IDisposable, and the class behind it stays internal, because callers need nothing from it except Dispose.

There are four scoped methods, one for each begin form, and I do not fold them into one with an optional linked attribute. Calling the two-argument overload with a null linkedAtt may not mean the same as calling the one-argument overload, and this interface does not say that it does. Each scoped method therefore calls exactly one begin overload and, later, the end overload with the same parameter types. That keeps the one-for-one rule in the comment true for the new form as well.

The arguments are captured when the scope is opened. If a caller holds the name in a local variable, opens with "Gain" and then assigns "Mute" to that variable, a hand-written EndValueUpdate on the variable closes "Mute" today. The scope still closes "Gain", because it holds the method's own parameter and not the caller's variable. For the attribute forms it keeps the same IAttribute reference and passes that back.

Order matters at both ends. BeginValueUpdate runs before the scope object is created, so if it throws, no scope exists and no end call follows an update that never opened. In Dispose I clear the stored delegate before invoking it. Disposing a scope opened with an attribute and "Mute" twice then gives one EndValueUpdate(att, "Mute"), where two explicit end calls give two. It also means that an end call that throws is not repeated by a later Dispose. I make no attempt at thread safety.

The comments need to follow. The summary on the begin overloads should point to the scoped form, since that is where someone looks first, and the end overloads need a warning: calling EndValueUpdate by hand for an update opened through a scope would end it twice, once explicitly and once on disposal. The file's header comment also describes what the file holds, so it should mention the new class. The interface members themselves stay as they are, which leaves explicit begin and end calls valid.

A test can use a small recording implementation of the store. For each of the four forms it should check that the begin overload is called on opening, that the end overload of the same shape is called with the same arguments on disposal, and that neither is called at any other moment. Three further cases matter: a block that throws still produces the end call, a second Dispose produces nothing, and a begin that throws leads to no end call at all.

@@ -3,6 +3,7 @@
  * update begin and end, queries, multi-value state and removal. Most operations come in pairs that
  * take either an attribute name or the IAttribute itself, and several also take a linkedAtt name.
  * Count and SerializableCount are separate counts, and callers can set IsDirty as well as read it.
+ * AttributeStoreUpdateExtensions adds a scoped form of each begin and end update pair.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,17 @@
 		void RemoveAllAttributes();
 		/// <summary>
 		/// The BeginValueUpdate overloads mirror the EndValueUpdate overloads one for one, so each
-		/// begin form has a matching end form.
+		/// begin form has a matching end form. AttributeStoreUpdateExtensions.BeginUpdateScope pairs
+		/// the two for use in a using statement.
 		/// </summary>
 		void BeginValueUpdate(string name);
 		void BeginValueUpdate(IAttribute att);
 		void BeginValueUpdate(string name, string linkedAtt);
 		void BeginValueUpdate(IAttribute att, string linkedAtt);
+		/// <summary>
+		/// Do not call EndValueUpdate for an update opened with BeginUpdateScope; disposing the
+		/// scope ends it.
+		/// </summary>
 		void EndValueUpdate(string name);
 		void EndValueUpdate(IAttribute att);
 		void EndValueUpdate(string name, string linkedAtt);
@@ -73,4 +79,54 @@
         bool Hidden(string name);
         bool Visible(string name);
     }
+
+    /// <summary>
+    /// Scoped forms of the BeginValueUpdate overloads. Disposing the returned object calls the
+    /// EndValueUpdate overload that takes the same arguments, once.
+    /// </summary>
+    public static class AttributeStoreUpdateExtensions
+    {
+        public static IDisposable BeginUpdateScope(this IAttributeStore store, string name)
+        {
+            store.BeginValueUpdate(name);
+            return new AttributeUpdateScope(() => store.EndValueUpdate(name));
+        }
+
+        public static IDisposable BeginUpdateScope(this IAttributeStore store, IAttribute att)
+        {
+            store.BeginValueUpdate(att);
+            return new AttributeUpdateScope(() => store.EndValueUpdate(att));
+        }
+
+        public static IDisposable BeginUpdateScope(this IAttributeStore store, string name, string linkedAtt)
+        {
+            store.BeginValueUpdate(name, linkedAtt);
+            return new AttributeUpdateScope(() => store.EndValueUpdate(name, linkedAtt));
+        }
+
+        public static IDisposable BeginUpdateScope(this IAttributeStore store, IAttribute att, string linkedAtt)
+        {
+            store.BeginValueUpdate(att, linkedAtt);
+            return new AttributeUpdateScope(() => store.EndValueUpdate(att, linkedAtt));
+        }
+    }
+
+    internal sealed class AttributeUpdateScope : IDisposable
+    {
+        private Action endUpdate;
+
+        internal AttributeUpdateScope(Action endUpdate)
+        {
+            this.endUpdate = endUpdate;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose never ends the update again.
+            Action end = endUpdate;
+            endUpdate = null;
+            if (end != null)
+                end();
+        }
+    }
 }
